The NumberingHelper tests cover each feature with only a few samples, so most of the reading rules and limits can change without any test noticing. The Thai words have untested cases: bare tens, "เอ็ด" after a hundred or a million, and small satang amounts. The English words lack round amounts and other currency names. The number checks are never tried at the Int32 and Int64 limits or at the IsNumber length bounds. The base conversions are never checked both ways. These cases should be pinned down so that a later change to the number words or parsing fails loudly.

These tests exercise a helper that turns amounts into Thai and English words and parses, checks and converts numbers. Each area has a few samples, and I want to widen them into tests that catch a change to any rule that matters. Every new case is an input the existing tests do not already decide, and its expected value follows from the patterns the current assertions establish.

The Thai theory `BahtTextFollowsTheThaiReadingRules` pins down "สิบเอ็ด" for 11, "ยี่สิบเอ็ด" for 21 and "หนึ่งร้อยเอ็ด" for 101. It also shows that a trailing one in a low group reads "เอ็ด" after a million ("หนึ่งล้านหนึ่งแสนเอ็ด"), and that a leading 21 in the millions reads "ยี่สิบเอ็ดล้าน". What it never shows is a ten with no units in the baht part. The converter probably has separate branches for "สิบ" and "ยี่สิบ", and they can break on their own. So I add rows for 10 and 20, for 100 and 111, and for 1000001, where the "เอ็ด" comes straight after "ล้าน" with every group between empty. I also add 11000000, the "สิบเอ็ดล้าน" twin of the existing 21000000 row.

The satang side of that theory covers 0.5, 3.21, 3.01 and 3.10. It does not cover a single satang with zero baht, a satang value with its own "ยี่สิบ" and zero baht, or the largest satang value. So I add "0.01" → "ศูนย์บาทหนึ่งสตางค์", "0.25" → "ศูนย์บาทยี่สิบห้าสตางค์" and "1.99" → "หนึ่งบาทเก้าสิบเก้าสตางค์". Each follows from the rows already there: "0.5" reads "ศูนย์บาท…" and "3.01" reads "หนึ่งสตางค์", not "เอ็ดสตางค์".

The second reading style currently has a single assertion: "3.05" gives "สามดอลลาร์ศูนย์ห้าเซนต์", the satang read digit by digit. That sample cannot tell digit-by-digit reading apart from a style that only fixes a leading zero. "3.10" can, because in the first style it reads "สิบ" and in digit style it should read "หนึ่งศูนย์". I add that to the same fact. A separate fact checks that the currency names are passed through in the first style as well: "3.21" with "ดอลลาร์" and "เซนต์" should give "สามดอลลาร์ยี่สิบเอ็ดเซนต์", the same words as the Thai baht reading with only the unit names swapped. The same fact checks that a whole amount in the second style still ends in "ถ้วน".

The English theory `BahtTextInEnglishGroupsThousandsAndReadsCents` covers "One Million Five", "One Hundred And Fifteen", cents with and without a trailing zero, and zero baht. It has no amount where everything after its scale word is zero. It also has no teen other than fifteen inside a hundred, and no single-digit cent with a nonzero tens digit in the baht. I add "1000" → "One Thousand Baht Only", "100" → "One Hundred Baht Only", "2000000" → "Two Million Baht Only", "19" → "Nineteen Baht Only", "1.5" → "One Baht And Fifty Satang Only" and "40.04" → "Forty Baht And Four Satang Only". The round amounts guard against a stray "And" or a trailing space when the rest of the number is zero. The "1.5" row repeats the "12.5" padding rule at a single-digit baht. "40.04" checks that a zero units digit in the baht does not produce "Forty Zero".

The English function also takes the currency names as arguments, but every call either uses "Baht" and "Satang" or leaves them at their defaults. I add a fact that calls it with "Dollars" and "Cents" on "12.30" and expects "Twelve Dollars And Thirty Cents Only". That is exactly the "12.30" row with the two names replaced, so it pins the argument order and shows the names are not hard-coded anywhere in the sentence.

For the number checks, `BadNumbersGiveFalseOrZero` asserts that "9999999999" is not an Int32 while `NumbersAreParsedAndChecked` asserts that it is an Int64. That shows the two checks use different ranges, but says nothing about where each range ends. A new fact puts the limits down exactly: "2147483647" and "-2147483648" pass `IsInteger`, "2147483648" fails it, and "2147483648".ToInt() falls back to 0 the same way "x".ToInt() does. For Int64, "9223372036854775807" passes `IsInteger64` and "9223372036854775808" fails. These follow from the .NET type limits, and the existing assertions suggest the helpers probably rely on them through a try-parse. I also add "-1,000".ToInt() → -1000. The grouping separator is already accepted in "1,000", so a sign in front of it should be accepted too.

`IsNumber(3, 5)` is only checked at four and two digits in the current tests, plus seven digits and a string with letters around the digits. Whether the bounds are inclusive is not yet tested. The same new fact checks "123" and "12345" as true and "123456" as false. That decides inclusive bounds at both ends, which the name's two arguments suggest and the "12" false case does not rule out.

The base conversions are checked one value per base in each direction, with the same values each way: 5, 15 and 255 as output, "101", "17" and "ff" as input. Nothing checks that parsing what the helper prints gives back the same number. I add a theory over 0, 1, 8, 255 and 1023 that sends each value through ToBinary then BinaryToInt, ToOct then OctToInt, and ToHex then HexToInt. Zero is the interesting edge: a careless formatter could return an empty string for it, which the parser would then reject. 8 and 1023 catch off-by-one digit handling at the octal and binary boundaries. I also add `HexToInt("FF")`, since the current test only shows that lowercase is accepted and ToHex itself prints uppercase.

`BadDigitsForABaseThrow` covers binary and octal but not hex. The two existing cases throw FormatException, so the parsers are probably built on the framework's base conversion. I add `HexToInt("G")` with the same expected exception, so all three parsers reject an out-of-range digit the same way.

To take one example: under the present tests "1000001" in Thai words could read "หนึ่งล้านหนึ่งบาทถ้วน" and nothing would fail. With the new row it must read "หนึ่งล้านเอ็ดบาทถ้วน". Likewise ToHex(0) could return "" and pass, but the round-trip theory now expects HexToInt of that result to give 0. I keep every existing assertion as it is, add no new imports, and call only members these tests already use, with the same argument shapes.

@@ -28,6 +28,15 @@
         [InlineData("3.21", "สามบาทยี่สิบเอ็ดสตางค์")]
         [InlineData("3.01", "สามบาทหนึ่งสตางค์")]
         [InlineData("3.10", "สามบาทสิบสตางค์")]
+        [InlineData("10", "สิบบาทถ้วน")]
+        [InlineData("20", "ยี่สิบบาทถ้วน")]
+        [InlineData("100", "หนึ่งร้อยบาทถ้วน")]
+        [InlineData("111", "หนึ่งร้อยสิบเอ็ดบาทถ้วน")]
+        [InlineData("1000001", "หนึ่งล้านเอ็ดบาทถ้วน")]
+        [InlineData("11000000", "สิบเอ็ดล้านบาทถ้วน")]
+        [InlineData("0.01", "ศูนย์บาทหนึ่งสตางค์")]
+        [InlineData("0.25", "ศูนย์บาทยี่สิบห้าสตางค์")]
+        [InlineData("1.99", "หนึ่งบาทเก้าสิบเก้าสตางค์")]
         [InlineData("", "")]
         [InlineData("abc", "")]
         public void BahtTextFollowsTheThaiReadingRules(string amount, string words)
@@ -39,6 +48,14 @@
         public void BahtTextReadsSatangDigitByDigitInOtherStyles()
         {
             Assert.Equal("สามดอลลาร์ศูนย์ห้าเซนต์", NumberingHelper.BahtText("3.05", "ดอลลาร์", "เซนต์", 2));
+            Assert.Equal("สามดอลลาร์หนึ่งศูนย์เซนต์", NumberingHelper.BahtText("3.10", "ดอลลาร์", "เซนต์", 2));
+        }
+
+        [Fact]
+        public void BahtTextUsesTheGivenCurrencyNames()
+        {
+            Assert.Equal("สามดอลลาร์ยี่สิบเอ็ดเซนต์", NumberingHelper.BahtText("3.21", "ดอลลาร์", "เซนต์", 1));
+            Assert.Equal("ห้าดอลลาร์ถ้วน", NumberingHelper.BahtText("5", "ดอลลาร์", "เซนต์", 2));
         }
 
         [Theory]
@@ -50,9 +67,21 @@
         [InlineData("115", "One Hundred And Fifteen Baht Only")]
         [InlineData("0.75", "Zero Baht And Seventy Five Satang Only")]
         [InlineData("0", "Zero Baht Only")]
+        [InlineData("1000", "One Thousand Baht Only")]
+        [InlineData("100", "One Hundred Baht Only")]
+        [InlineData("2000000", "Two Million Baht Only")]
+        [InlineData("19", "Nineteen Baht Only")]
+        [InlineData("1.5", "One Baht And Fifty Satang Only")]
+        [InlineData("40.04", "Forty Baht And Four Satang Only")]
         public void BahtTextInEnglishGroupsThousandsAndReadsCents(string amount, string words)
         {
             Assert.Equal(words, NumberingHelper.BahtTextInEnglish(amount, "Baht", "Satang", 1));
+        }
+
+        [Fact]
+        public void BahtTextInEnglishUsesTheGivenCurrencyNames()
+        {
+            Assert.Equal("Twelve Dollars And Thirty Cents Only", NumberingHelper.BahtTextInEnglish("12.30", "Dollars", "Cents", 1));
         }
 
         [Fact]
@@ -93,6 +122,21 @@
         }
 
         [Fact]
+        public void NumberChecksStopAtTheTypeLimits()
+        {
+            Assert.True("2147483647".IsInteger());
+            Assert.True("-2147483648".IsInteger());
+            Assert.False("2147483648".IsInteger());
+            Assert.Equal(0, "2147483648".ToInt());
+            Assert.True("9223372036854775807".IsInteger64());
+            Assert.False("9223372036854775808".IsInteger64());
+            Assert.Equal(-1000, "-1,000".ToInt());
+            Assert.True("123".IsNumber(3, 5));
+            Assert.True("12345".IsNumber(3, 5));
+            Assert.False("123456".IsNumber(3, 5));
+        }
+
+        [Fact]
         public void NumberBasesAndFileSizes()
         {
             Assert.Equal("101", NumberingHelper.ToBinary(5));
@@ -105,6 +149,25 @@
             Assert.Equal(255, NumberingHelper.HexToInt("ff"));
             Assert.Equal(15, NumberingHelper.OctToInt("17"));
             Assert.Equal("1.5 KB", 1536L.ToFileSizeText());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(255)]
+        [InlineData(1023)]
+        public void NumberBasesRoundTrip(int value)
+        {
+            Assert.Equal(value, NumberingHelper.BinaryToInt(NumberingHelper.ToBinary(value)));
+            Assert.Equal(value, NumberingHelper.OctToInt(NumberingHelper.ToOct(value)));
+            Assert.Equal(value, NumberingHelper.HexToInt(NumberingHelper.ToHex(value)));
+        }
+
+        [Fact]
+        public void HexDigitsAreReadInEitherCase()
+        {
+            Assert.Equal(255, NumberingHelper.HexToInt("FF"));
         }
 
         [Fact]
@@ -121,6 +184,7 @@
         {
             Assert.Throws<FormatException>(() => NumberingHelper.BinaryToInt("102"));
             Assert.Throws<FormatException>(() => NumberingHelper.OctToInt("8"));
+            Assert.Throws<FormatException>(() => NumberingHelper.HexToInt("G"));
         }
     }
 }
